The parent relation field takes more code than its job needs. Looking up a parent reads the same stored value twice and mixes working out the stored Id with finding the object, behind three separate early exits. Around it, storing a value repeats the same base call in two branches, the one-element list is built in steps, a loop variable has a meaningless name, and small read-only properties are spelled out at length. Please simplify the class so the rule for "no parent" is easy to find. Results, stored values and public members must stay as they are.

This class stores a reference to one parent as an Id and hands callers the resolved object. That is a small job, but the present lines make it look larger than it is. The densest spot is GetParentData, which answers two questions at once: which Id is stored for this owner, and which object in the typed source has that Id.

Today the method leaves early for a null owner, then calls base.GetValue(owner) to test for DBNull, then calls base.GetValue(owner) again to convert the result. After that it fetches the typed source, leaves early once more if there is none, and finally asks for the object. The two reads of the same value are the real awkwardness. The check is made on one read and the conversion on another, so a reader has to assume that both return the same thing before trusting that Convert.ToInt32 never receives a DBNull.

I want the first question answered in one private place that yields an int or null. Null then means there is nothing to look up, either because there is no owner or because DBNull is stored. I call it GetParentId and put it directly above BaseSetValue, so that the code turning stored data into an Id sits next to the code turning an object into an Id. Those two are the halves of one storage convention and should be readable together.

With that in place GetParentData becomes short: get the Id, return null if there is none, otherwise go through DataSource, GetDataTypedSource(RelationType) and GetDataObject with null-conditional access. The present code already uses the ?. operator on DataSource and then tests the result by hand, so carrying the operator one step further says the same thing without a local variable and a block.

I considered simply holding the stored value in a local inside GetParentData. That would cure the double read, but the method would still interleave the rules of storage with the lookup. I also considered doing the conversion inside the final call chain. That is shorter still, but the argument would then be evaluated only when a source exists, so a stored value that cannot be converted would silently give null for an owner without a source, where it throws today. Converting in GetParentId, before the source is touched, keeps that order.

Take an owner whose stored value is the long 17. Under the present lines it is read, found not to be DBNull, read again, converted to the int 17 and passed to GetDataObject. Under the new lines it is read once, converted to 17, and GetDataObject receives 17 from id.Value. With DBNull stored, the present code returns null after the first read; the new code gets null from GetParentId and returns null without asking for a source at all, just as now.

A stored null reference is the case that is easy to break by accident. It is not a DBNull, and Convert.ToInt32 given a null object returns 0, so today the lookup runs with Id 0. It would be tempting to treat null and DBNull alike while tidying, but that changes what the source is asked for, and I cannot tell from this code whether an object with Id 0 can exist. GetParentId therefore tests only for DBNull, and a stored null still leads to a lookup of 0.

BaseSetValue has the opposite direction and a different kind of repetition. It casts with as, tests for null, and calls base.BaseSetValue in both branches, where only the second argument differs. A type pattern inside a conditional expression leaves one call. For a DataObject whose Id is 42 the base receives a boxed 42 before and after. For the plain value 42, the pattern does not match and the same value passes through. For null, the pattern does not match either, so null goes to the base storage unchanged, which is what the existing comment promises.

GetData creates a list, adds the single result and returns it. A collection initializer does this in one statement. The point to keep is that the list always has exactly one element, null included, because callers of the list form may rely on that count. The comment stating it stays, and I do not filter the null out. Each call still returns a new List, so a caller that changes its copy affects nobody else.

In SetData the loop itself is right; only the name v2 tells the reader nothing. Each element is a parent that is handed to SetParentData, so I call it parent. The order and the effect of an empty list remain what the comment above the loop describes. I leave the loop alone otherwise: replacing it by applying only the last element would look equivalent but would drop the intermediate assignments, which may well have effects of their own further down.

The remaining pieces are read-only properties that each amount to one expression. Editor picks between a new DataBaseParentEditor and base.Editor depending on whether EditorType is null, so a conditional expression states it directly, and its type is object because base.Editor is. ReferenceType returns RelationType, and Images returns a list with one image. All three become expression-bodied. None of them turns into a stored value: Images still builds a new list for every access and Editor still creates a new picker each time, so nothing becomes shared that was not shared before.

On compatibility, GetParentData is called from the filter code and from the derived ReflectionDataFieldParent, and ReferenceType is read by the model export for its Text and Name. Both keep their signatures and results. GetParentId is private, so the derived class neither sees it nor has to account for it. The one thing that differs underneath is that base.GetValue runs once per lookup instead of twice. It is probably a plain read, in which case nobody can notice; if it does count or log accesses somewhere, that is worth checking, though one read per lookup is the more sensible number.

There is one more small assumption. The new lines use a type pattern and ?. where the old ones compare with null through an operator. These agree unless DataObject or the typed source type overloads equality in an unusual way. I consider that unlikely for such types, but it is quick to confirm when building.

A test should pin down the values that are easy to confuse. For GetParentData: a null owner, a stored DBNull, a stored null that leads to a lookup of 0, a stored long, and an owner whose DataSource is null, with the expectation that an unconvertible value still throws in that last case. For storing: a DataObject, a bare Id and null. For GetData, a single null element when no parent is set. For Editor, the default picker without an EditorType. All of these should hold equally on the present code, which is how I would confirm that only the shape has changed.

@@ -17,37 +17,20 @@
 
 internal class DataFieldParent : DataFieldRelation, IDataFieldParent
 {
-	public override IEnumerable<Enum> Images
-	{
-		get { return new List<Enum> { Prisarix.Platform.Images.Родитель }; }
-	}
+	public override IEnumerable<Enum> Images => new List<Enum> { Prisarix.Platform.Images.Родитель };
 
 	#region IDataFieldParent members
 
 	public IDataObject GetParentData(IDataObject owner)
 	{
-		if (owner == null)
+		var id = GetParentId(owner);
+
+		if (id == null)
 		{
 			return null;
 		}
 
-		// A DBNull stored value means no parent is set.
-		if (base.GetValue(owner) is DBNull)
-		{
-			return null;
-		}
-
-		// Convert.ToInt32 accepts whatever numeric type the stored value has, not only int.
-		var id = Convert.ToInt32(base.GetValue(owner));
-
-		var objects = owner.DataSource?.GetDataTypedSource(RelationType);
-
-		if (objects == null)
-		{
-			return null;
-		}
-
-		return objects.GetDataObject(id);
+		return owner.DataSource?.GetDataTypedSource(RelationType)?.GetDataObject(id.Value);
 	}
 
 	public void SetParentData(IDataObject owner, IDataObject value)
@@ -61,12 +44,8 @@
 
 	public override IList<IDataObject> GetData(IDataObject owner)
 	{
-		var list = new List<IDataObject>();
-
 		// The list always has exactly one element, which is null when there is no parent.
-		list.Add(GetParentData(owner));
-
-		return list;
+		return new List<IDataObject> { GetParentData(owner) };
 	}
 
 	// ------------------------------------
@@ -75,28 +54,39 @@
 	{
 		// Each element is passed to SetParentData in order, so the last one is applied last. An
 		// empty list changes nothing.
-		foreach (var v2 in value)
+		foreach (var parent in value)
 		{
-			SetParentData(owner, v2);
+			SetParentData(owner, parent);
 		}
 	}
 
 	// --------------------------------
 
+	// Returns the Id stored for the owner, or null when there is no owner or no parent is set.
+	private int? GetParentId(IDataObject owner)
+	{
+		if (owner == null)
+		{
+			return null;
+		}
+
+		var storedValue = base.GetValue(owner);
+
+		// A DBNull stored value means no parent is set.
+		if (storedValue is DBNull)
+		{
+			return null;
+		}
+
+		// Convert.ToInt32 accepts whatever numeric type the stored value has, not only int.
+		return Convert.ToInt32(storedValue);
+	}
+
 	protected override void BaseSetValue(IItemObject owner, object value)
 	{
 		// A DataObject is stored by its Id. Any other value, including null, goes to the base
 		// storage unchanged.
-		var dataObject = value as DataObject;
-
-		if (dataObject != null)
-		{
-			base.BaseSetValue(owner, dataObject.Id);
-		}
-		else
-		{
-			base.BaseSetValue(owner, value);
-		}
+		base.BaseSetValue(owner, value is DataObject dataObject ? dataObject.Id : value);
 	}
 
 	public override object GetValue(IItemObject owner)
@@ -106,24 +96,10 @@
 		return GetParentData(owner as IDataObject);
 	}
 
-	public override object Editor
-	{
-		get
-		{
-			// If no editor type is configured, the parent picker DataBaseParentEditor is used.
-			if (EditorType == null)
-			{
-				return new DataBaseParentEditor();
-			}
+	// If no editor type is configured, the parent picker DataBaseParentEditor is used.
+	public override object Editor => EditorType == null ? new DataBaseParentEditor() : base.Editor;
 
-			return base.Editor;
-		}
-	}
-
-	public IItemType ReferenceType
-	{
-		get { return RelationType; }
-	}
+	public IItemType ReferenceType => RelationType;
 
 	#endregion
 
